Looking up a single file by name builds a full stream wrapper for every file in the folder and then throws all but one away. On large torrent folders that is wasted allocation on a frequently used path. Only the matching file should be wrapped, and the scan should stop once it is found.

Today GetFileAsync calls GetFilesAsync and runs FirstOrDefault over the result. GetFilesAsync walks every item the accessor returns. For each one that offers a download link, is a named stream and has a known size, it allocates an HttpNamedStream plus a UrlCallback closure and adds it to a List. So a lookup in a folder of 200 files makes 200 wrappers, 200 closures and a growing list. The caller then uses one of them. Only after all that work does the name comparison run.

I want the name filter applied while scanning the raw items. I will move the body of GetFilesAsync into a private helper that takes a flag saying whether to match by name, plus the name itself. The public GetFilesAsync passes false and keeps its current result. GetFileAsync passes true, so items whose INamedRandomAccessStream name differs are skipped before any wrapper is built, and the loop breaks after the first wrapper is added. I use a separate flag rather than treating a null name as "no filter". Today GetFileAsync(null) returns the first stream whose name is null, and that case must keep working. Repeating the wrapper construction inside GetFileAsync would also work, but it would duplicate the UrlCallback setup.

The results have to match the old ones exactly. An item that matches the name but lacks a size or a download link still fails the existing type check. It produces no wrapper and no break, so the scan moves on to a later item of the same name, which is just what the old FirstOrDefault over the filtered list did. The comparison uses the item's own Name, which is probably what HttpNamedStream reports, since it is built from play.Name. If IsNotEmptyItems rejects the listing, the helper still returns null, so GetFileAsync returns null. When nothing matches, the list is empty and FirstOrDefault gives null. The accessor listing itself is still fetched once, as before.

Take a folder holding a.mkv, b.mkv and c.mkv, each with a size, and the call GetFileAsync("b.mkv"). The old code builds three wrappers and returns the second. The new code skips a.mkv, builds one wrapper for b.mkv, stops, and returns it. A test should check that a lookup of a duplicated name whose first copy has no size returns the second copy. It should also check that GetFilesAsync still returns every qualifying file in order.

@@ -58,11 +58,21 @@
         public async Task<INamedRandomAccessStream> GetFileAsync(string name)
         {
             // Lists the whole folder and takes the first file whose name matches exactly, with
-            // case counting. Returns null when nothing matches or when the listing itself is null.
-            return (await GetFilesAsync())?.FirstOrDefault(c => c.Name == name);
+            // case counting. Only that file is wrapped as a stream. Returns null when nothing
+            // matches or when the listing itself is null.
+            return (await GetStreamsAsync(true, name))?.FirstOrDefault();
         }
 
         public async Task<IReadOnlyList<INamedRandomAccessStream>> GetFilesAsync()
+        {
+            return await GetStreamsAsync(false, null);
+        }
+
+        /// <summary>
+        /// Wraps file items as streams. When byName is set, items with another name are skipped
+        /// unwrapped and the scan stops at the first wrapped match; otherwise every item is wrapped.
+        /// </summary>
+        private async Task<List<HttpNamedStream>> GetStreamsAsync(bool byName, string name)
         {
             var playItems = await this.accessor.GetMediaFileItemsAsync();
 
@@ -74,6 +84,10 @@
                     // An item is kept only if it offers a download link, is a named stream and has
                     // a known size. Items that fail any check are skipped, so the list can come
                     // back empty even when the accessor returned items.
+                    if (byName && (item as INamedRandomAccessStream)?.Name != name)
+                    {
+                        continue;
+                    }
                     if (item is IHasDownloadLink dLink && item is INamedRandomAccessStream play && play.Size is ulong size)
                     {
                         // The URL argument is null, and UrlCallback supplies the link instead by
@@ -85,6 +99,10 @@
                                 return await dLink.GetDownloadLinkAsync();
                             }
                         });
+                        if (byName)
+                        {
+                            break;
+                        }
                     }
                 }
                 return lists;
